Saving a user's Deployment Wizard settings writes them to the database, but the profile object in memory goes on reporting the old ones. After a successful save, the page sizes and an already loaded hour preference still read as before, so a page using the same object shows stale values until something reloads it.

Each setting should show on the profile once it is stored, read just as a fresh load would read it, with 0 meaning the default. If a save stops partway, the profile should reflect only what was stored. Text that is not a whole number should leave the profile's value alone. Results of saving and loading stay as they are.

The profile has two sides that ought to agree and today do not. Loading reads rows of Parameter_ID and Value and puts each into a field such as PageComputers or ClockPreference. Saving sends the same numbers to the database through DBHelper.ExecuteNonQuery, one call per setting, and then simply goes round the loop again. Nothing after that call touches a field, and the comment on the first SaveUIValues says so outright: the in-memory page sizes are not updated.

The clock preference is the more awkward case. Its getter asks the database only while ClockPreference is -1, so once it has been read it holds until GetUIValues runs again through FillProfile. The comment in the SaveUIValues that takes intHourPref admits that ClockPrefType keeps its cached value. A user can therefore switch to 24 hours, get true back from the save, and still be treated as a 12-hour user by the same object.

This matters because callers read these properties directly. The intro page fills its pagination row from ComputerPagination, CachePagination and the others, and a report page compares ClockPrefType with 24. A caller that runs FillProfile again gets fresh values, but one that holds on to the object probably does not. The profile is the natural place to keep itself right, rather than asking every page to remember a reload.

The simplest remedy would be to call GetUIValues at the end of a save. I don't want that. It costs another query, it runs GetPLUSDefaults as well, which can replace the notification numbers and flags in the middle of a page's work, and it would also overwrite ViewIntro, which a page may have set in memory only. A save of page sizes should not have those side effects.

The other obvious remedy is to assign the fields inside each save switch, next to where dr["ComputerPagination"] and its neighbours are read. That would put the zero-to-default rule in three places, and it would assign before the database call has gone through. If the call then threw, the profile would claim a value that was never stored.

So I pull the rules out of the load loop into one method, ApplyUIValue, which takes a parameter number and an integer and sets the matching field. The load switch repeats the same block for seven page sizes: convert, compare with 0, substitute DefaultPagination. One computation of the page size at the top of the method covers all seven, and the clock case keeps its own default of DefaultClockPreference. The load loop then passes each row on, and both save methods reach the same rules.

One detail of the load has to survive the move. Today a row with an unknown Parameter_ID falls to the default case, and its Value is never converted. If I converted Value for every row before dispatching, an unknown row holding text would throw and abort the loop. The loop therefore converts only when the number lies from 0 to 8, which is exactly the set of cases the switch has. An unknown row is still skipped whatever it contains, and a non-numeric Value in a known row still throws as before.

The saves work with text, not integers: the value parameter gets dr[...].ToString() or intHourPref.ToString(). So I add a small step, ApplySavedUIValue, that runs right after ExecuteNonQuery and parses that text with int.TryParse. I choose that over Convert.ToInt32 because a throw at this point would land in the save's catch block, stop the remaining settings and turn a true result into false. Text that does not parse is still sent as it is today, and the field keeps what it had.

Take a loaded profile with ComputerPagination at 50 and a row whose ComputerPagination is "200". Under the present lines the save sends "200" as parameter 1 and the property still returns 50. Under the new lines the same text is sent, then parsed to 200 and applied, so the property returns 200. If the row holds "0" instead, today's property again stays at 50 although the next load would make it 100; with the shared rule it becomes 100 straight away.

For the clock, suppose ClockPrefType has already returned 12 and the caller saves with intHourPref 24. Today the property goes on returning 12. Afterwards it returns 24, and the report page's comparison comes out the right way. Saving 0 gives 12, the same as a load of a stored 0. That follows from using one rule and needs no special handling in the save.

A clock preference that is still -1 needs care. Assigning it from a save would satisfy the getter, and the first read would no longer run GetUIValues, which also brings in the PLUS defaults. Some page may rely on that load without knowing it. So while ClockPreference is -1 the save leaves it alone, and the first read fetches the stored number from the database anyway. The caller sees the new preference either way, and the lazy load keeps its present role.

Applying each setting after its own call also settles what a partial failure means. If the row lacks a column halfway through, the exception ends the loop and the method returns false, as now. The settings already sent are in the database, and the profile now shows those and only those. The return value of ExecuteNonQuery is ignored today and I leave it ignored; it probably throws when the procedure fails, but that should be checked, because a failure reported only through a return value would still be applied.

Several comments become untrue and have to change with the behaviour: the two on the save methods, and the one on the pagination getters saying that sizes are 100 until GetUIValues loads them. I also add a sentence to the getter of ClockPrefType, to the summary of GetUIValues and to the notes at the top of the class, so that a reader learns that a save reaches memory. No signature changes, and the procedure receives the same numbers and text in the same order.

A test should load a profile, save a row with distinct sizes, and check that each pagination property returns its own value, since crossing two case numbers is the likeliest slip. It should also pin down 0 becoming 100, text such as "abc" leaving the property alone while the save still returns true, and a missing column updating only the earlier settings. For the clock it should cover both a preference already read and one still unread. On the load side, a row with an unknown number and a non-numeric Value must still be passed over.

@@ -5,6 +5,7 @@
  * the notification numbers. FillProfile runs the security query, then the per-user UI values
  * (which also pull the global defaults), then the deploy ID, and returns false as soon as one of
  * these reports failure. DeployID and ClockPrefType load lazily, with -1 meaning not yet loaded.
+ * SaveUIValues also brings each setting it has stored into the profile, by the rules of a load.
  * Errors inside the database calls are published through Publish and become false results rather
  * than exceptions.
  */
@@ -184,8 +185,8 @@
 			set	{ ViewIntro = value; }
 		}
 		/// <summary>
-		/// Page sizes are 100 until GetUIValues loads them; these getters never trigger a load
-		/// themselves.
+		/// Page sizes are 100 until GetUIValues loads them or SaveUIValues stores new ones; these
+		/// getters never trigger a load themselves.
 		/// </summary>
 		public int ComputerPagination
 		{
@@ -234,7 +235,8 @@
 		{
 			// The first read runs the full GetUIValues load, which also refreshes the page sizes
 			// and the PLUS defaults. If no parameter 7 row arrives or the load fails, 12 is
-			// stored, so the database is not asked again.
+			// stored, so the database is not asked again. Once loaded, the value also follows an
+			// hour preference saved through SaveUIValues.
 			get
 			{
 				if (ClockPreference == -1)
@@ -418,8 +420,8 @@
 
 		/// <summary>
 		/// Rows come as Parameter_ID/Value pairs: 0 is the intro flag, 1 to 6 and 8 are page sizes,
-		/// and 7 is the clock preference. SaveUIValues writes the same numbers. Unknown IDs are
-		/// ignored.
+		/// and 7 is the clock preference. SaveUIValues writes the same numbers, and ApplyUIValue
+		/// holds the rules for both. Unknown IDs are ignored.
 		/// </summary>
 		private bool GetUIValues()
 		{
@@ -450,83 +452,12 @@
 				while (MyReader.Read())
 				{
 					i = Convert.ToInt32(MyReader["Parameter_ID"]);	// Field "Parameter_ID" holds the parameter number,
-					switch (i)										//  i.e., the number of the query within the SPROC
-					{
-						case 0:		// Whether or not to view the modal intro page
-							i = Convert.ToInt32(MyReader["Value"]);		// Field "Value" holds the actual parameter value
-							// Only 1 and 0 change ViewIntro; any other value keeps the previous
-							// setting.
-							switch (i)
-							{
-								case 1:
-									ViewIntro = true;
-									break;
-								case 0:
-									ViewIntro = false;
-									break;
-							}
-							break;
-						case 1:	// Computer page pagination amount
-							// A stored 0 means unset and becomes 100; a negative value is kept as
-							// it is.
-							PageComputers = Convert.ToInt32(MyReader["Value"]);
-							if (PageComputers == 0)
-							{
-								PageComputers = DefaultPagination;
-							}
-							break;
-						case 2:	// Package page pagination amount
-							PagePackages = Convert.ToInt32(MyReader["Value"]);
-							if (PagePackages == 0)
-							{
-								PagePackages = DefaultPagination;
-							}
-							break;
-						case 3:	// Analysis page pagination amount
-							PageAnalysis = Convert.ToInt32(MyReader["Value"]);
-							if (PageAnalysis == 0)
-							{
-								PageAnalysis = DefaultPagination;
-							}
-							break;
-						case 4:	// Ordering page pagination amount
-							PageOrdering = Convert.ToInt32(MyReader["Value"]);
-							if (PageOrdering == 0)
-							{
-								PageOrdering = DefaultPagination;
-							}
-							break;
-						case 5:	// Confirmation page pagination amount
-							PageConfirm = Convert.ToInt32(MyReader["Value"]);
-							if (PageConfirm == 0)
-							{
-								PageConfirm = DefaultPagination;
-							}
-							break;
-						case 6:	// Summary page pagination amount
-							PageSummary = Convert.ToInt32(MyReader["Value"]);
-							if (PageSummary == 0)
-							{
-								PageSummary = DefaultPagination;
-							}
-							break;
-						case 7:
-							// Zero becomes 12; any other number is kept unchecked.
-							ClockPreference = Convert.ToInt32(MyReader["Value"]);
-							if (ClockPreference == 0)
-							{
-								ClockPreference = DefaultClockPreference;
-							}
-							break;
-						case 8:
-							PageCache = Convert.ToInt32(MyReader["Value"]);
-							if (PageCache == 0)
-							{
-								PageCache = DefaultPagination;
-							}
-							break;
-						default:
-							break;
+																	//  i.e., the number of the query within the SPROC
+					// Value is converted only for the known numbers, so a row with an unknown ID
+					// is passed over whatever text it carries.
+					if (i >= 0 && i <= 8)
+					{
+						ApplyUIValue(i, Convert.ToInt32(MyReader["Value"]));	// Field "Value" holds the actual parameter value
 					}
 				}
 				// Reached only when every row converted. A non-numeric Value aborts the loop, so
@@ -548,6 +479,86 @@
 			// succeeded. It does not affect the returned result.
 			GetPLUSDefaults(MyConnection);
 			return result;
+		}
+
+		/// <summary>
+		/// Puts one UI setting into its field, using the parameter numbers listed at GetUIValues.
+		/// A page size or clock preference of 0 means unset and becomes its default; any other
+		/// number, even a negative one, is kept as it is.
+		/// </summary>
+		/// <param name="ParamNumber">Parameter number of the setting</param>
+		/// <param name="ParamValue">Value held in the database for the user</param>
+		private void ApplyUIValue(int ParamNumber, int ParamValue)
+		{
+			int				PageSize = ParamValue;
+
+			if (PageSize == 0)
+			{
+				PageSize = DefaultPagination;
+			}
+
+			switch (ParamNumber)
+			{
+				case 0:	// Whether or not to view the modal intro page
+					// Only 1 and 0 change ViewIntro; any other value keeps the previous setting.
+					if (ParamValue == 1)
+					{
+						ViewIntro = true;
+					}
+					else if (ParamValue == 0)
+					{
+						ViewIntro = false;
+					}
+					break;
+				case 1:	// Computer page pagination amount
+					PageComputers = PageSize;
+					break;
+				case 2:	// Package page pagination amount
+					PagePackages = PageSize;
+					break;
+				case 3:	// Analysis page pagination amount
+					PageAnalysis = PageSize;
+					break;
+				case 4:	// Ordering page pagination amount
+					PageOrdering = PageSize;
+					break;
+				case 5:	// Confirmation page pagination amount
+					PageConfirm = PageSize;
+					break;
+				case 6:	// Summary page pagination amount
+					PageSummary = PageSize;
+					break;
+				case 7:	// Clock preference
+					ClockPreference = (ParamValue == 0) ? DefaultClockPreference : ParamValue;
+					break;
+				case 8:	// Cache page pagination amount
+					PageCache = PageSize;
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Brings a setting that has just been stored into the profile. Text that is not a whole
+		/// number leaves the field alone and does not fail the save.
+		/// </summary>
+		/// <param name="ParamNumber">Parameter number of the setting</param>
+		/// <param name="ParamText">Text sent to the stored procedure</param>
+		private void ApplySavedUIValue(int ParamNumber, string ParamText)
+		{
+			int				SavedValue;
+
+			// A clock preference not loaded yet stays at -1, so the first read of ClockPrefType
+			// still runs the full load and finds the stored number there.
+			if (ParamNumber == 7 && ClockPreference == -1)
+			{
+				return;
+			}
+			if (int.TryParse(ParamText, out SavedValue))
+			{
+				ApplyUIValue(ParamNumber, SavedValue);
+			}
 		}
 
 		/// <summary>
@@ -952,7 +963,8 @@
 		{
 			// Each setting is sent with its own ExecuteNonQuery call. An exception, such as a
 			// missing DataRow column, stops the loop, so later settings are not sent and false is
-			// returned. The in-memory page sizes are not updated.
+			// returned. Each in-memory page size is updated right after its own call, so after a
+			// failure the profile shows only the settings that were stored.
 			bool			result = false;
 			string			WebsitePageName = "Deployment Wizard";
 			string			cmdString = "spUI_SavePageInfoForUser";
@@ -1013,6 +1025,7 @@
 					}
 
 					DBHelper.ExecuteNonQuery(cmdString, SQLConnString, ContactIDParam, WebSitePageParam, ParamNumParam, ParamValueParam);
+					ApplySavedUIValue(i, Convert.ToString(ParamValueParam.Value));
 				}
 				result = true;
 			}
@@ -1028,7 +1041,8 @@
 		public bool SaveUIValues(DataRow dr, int intHourPref)
 		{
 			// Sends all eight parameters in order, with parameter 7 taken from intHourPref.
-			// ClockPrefType keeps its cached value, because it reloads only while it is -1.
+			// Each stored setting is brought into the profile right after its own call; a clock
+			// preference that is still -1 is left for ClockPrefType to load.
 			bool			result = false;
 			string			WebsitePageName = "Deployment Wizard";
 			string			cmdString = "spUI_SavePageInfoForUser";
@@ -1086,6 +1100,7 @@
 							break;
 					}
 					DBHelper.ExecuteNonQuery(cmdString, SQLConnString, ContactIDParam, WebSitePageParam, ParamNumParam, ParamValueParam);
+					ApplySavedUIValue(i, Convert.ToString(ParamValueParam.Value));
 				}
 				result = true;
 			}
